The hot water duty returns meaningless results at some operating points. If the machine has no usable output at the current temperatures, the load ratio, consumption and rejected heat come out as NaN or with the wrong sign, and the caller carries them onward. A negative or NaN demand is also run as a real one and can yield negative heat and electricity. In all these cases the duty should behave as stopped: no heat delivered, auxiliaries counted only under the existing IdEcs_Seul rule, any positive demand reported as unmet, and nothing negative or NaN counted as demand.

The trouble starts with a division in the part-load step. It sets m_Pfou_LR to the smaller of Qreqact and m_Pfou_pc, then computes m_LR as m_Pfou_LR over m_Pfou_pc. That is only meaningful when full-load output is above zero. Calcul_Differencie works out full-load performance, absorbed power and delivered power, then goes straight to the part-load step without looking at what it obtained. Nothing on that path keeps m_Pfou_pc positive.

Take a demand of 3000 with Rdim at 1, an absorbed power of 1000 and a full-load output of 0. Today m_Pfou_LR is 0, and m_LR is 0 divided by 0, which is NaN in double arithmetic, with no exception. m_Pcomp_LR is m_LR times m_Pcomp_pc, so it is NaN, and m_Pabs_LR adds it in. The COP, Phi_Rejet and R_fonctecs follow. Only the delivered heat, 0, Qrest, 3000, and Pmax, 0, survive.

A negative output is quieter but no better. With m_Pfou_pc at -500 and the same demand, the minimum is -500, the load ratio is exactly 1, and the duty looks fully loaded while delivering negative heat. Qrest becomes 3500, more than was asked for. A check for NaN afterwards would miss this case, so the test has to be on the sign of the full-load values themselves.

This matters beyond the class. ValreRex takes the return value of Run_Ecs as its Q_fou, copies the electricity entry of Q_Cef_Ecs into its own table and reads R_fonctecs into Rat_Fonct_ECS. One NaN there probably spoils every sum it enters, and it is hard to trace back to a single operating point.

The demand side has a similar gap. Run_Ecs only checks aQreq != 0, so a negative value goes through the whole chain. With aQreq at -200, Rdim at 2, m_Pfou_pc at 4000 and m_Pcomp_pc at 900, Qreqact is -100, the minimum keeps -100, m_LR is -0.025 and the compressor term is -22.5. Delivered heat is then -200, and Qrest is 0, as if the demand had been met. A NaN demand also passes that check, because NaN differs from 0.

Run_Ecs already has a well-defined answer for a duty that cannot run: zero load ratio, zero COP, zero delivered power, and absorbed power equal to m_Paux_Ecs when IdEcs_Seul is 1, or zero otherwise. I want the new cases to land in that same state instead of inventing another. Since the decision on full-load output can only be taken inside Calcul_Differencie, after the interpolation, I move the stopped state into a private method, Arret_Production_Ecs, called from both places. Copying the assignments would leave two versions of the auxiliaries rule to keep in step.

In Calcul_Differencie the part-load step now runs only when m_Pabs_pc and m_Pfou_pc are both above zero. I include absorbed power because the COP divides by m_Pabs_LR, and a machine that absorbs nothing at full load is no more believable than one that delivers nothing. Writing the condition as what must hold, instead of what must not, also catches NaN, since NaN > 0 is false. In the other branch I set m_Pfou_pc to 0 before stopping, because Pmax is taken from it and should not report a negative or NaN capacity.

Patching each quotient where it occurs is the obvious alternative, but I prefer not to. Forcing m_LR to 0 would leave a negative m_Pfou_LR in place, and guarding the COP alone would do nothing for Phi_Rejet. Throwing is not attractive either: an operating point outside the useful range of the machine is a condition of one run, and the existing treatment of reached limits is to stop and report the demand as unmet.

The stopped state has to cover Phi_Rejet too. It is built from m_Pcomp_LR, m_Pcompma and m_Pfou_LR, so the shared method clears both compressor terms along with the delivered power. For the existing stops this cannot alter the result in normal conditions: a compressor term that is zero or positive, less a delivered power of zero, is already capped at 0 by the Math.Min.

For the demand, the check becomes aQreq > 0 and Qreqact is 0 whenever that is false. Changing the condition alone would not be enough: Qrest is Rdim times Qreqact minus m_Pfou_LR, so a stopped run with -200 asked would report -200 as unmet, and NaN would still leak through. There is a cost in that a NaN from upstream no longer shows itself here, but a stopped duty is easier to reason about than a table full of NaN. A strictly positive demand is divided by Rdim exactly as before, and the temperature tests in the condition stay word for word.

With the new lines, the first example gives a load ratio, COP and rejected heat of 0, a Pmax of 0 and a Qrest of 3000. Consumption is 0 when IdEcs_Seul is 0, and the auxiliary power when it is 1. The second example gives 0 for delivered heat, Qrest and R_fonctecs, with the same auxiliaries rule scaled by Rdim.

A test should pin those two examples for both values of IdEcs_Seul, plus a negative full-load output and a NaN demand, checking that Q_fou, Q_cons, Qrest, Phi_Rejet, Pmax and the electricity entry are all finite. It should also hold one ordinary point, for instance a Qreqact of 3 against a full-load output of 4, where the load ratio stays 0.75. I leave Rdim itself alone: a zero there is a faulty setup and not an operating point, and it deserves its own decision. The comments on the run, on Pmax and at the top of the class need a few words so that they describe the wider set of stops.

@@ -4,7 +4,8 @@
  * derives the charge rate, the source temperature limits and, through Outils_Prepro_Generateur,
  * the performance and absorbed-power matrices that the later steps interpolate. Each Run_Ecs call
  * clears the outputs, scales the demand to one unit by Rdim and checks the operating limits. It
- * then either runs the full-load and part-load chain or stops with auxiliaries only, and finally
+ * then either runs the full-load and part-load chain or stops with auxiliaries only, which is
+ * also the outcome without a positive demand or a usable full-load output, and finally
  * scales the results back by Rdim into Q_fou, Q_cons and the electricity entry of Q_Cef_Ecs.
  */
 using System;
@@ -155,7 +156,20 @@
             Calcul_Performance_Pleine_Charge(aTheta_aval);
             Calcul_Puissance_Absorbee_Pleine_Charge();
             Calcul_Puissance_Fournie_Pleine_Charge();
-            Calcul_Performance_Charge_Partielle();
+
+            // The part-load step divides by the full-load output, so it needs a machine that really
+            // absorbs and delivers power at these temperatures. Written this way round, the test
+            // also rejects NaN.
+            if ((m_Pabs_pc > 0) && (m_Pfou_pc > 0))
+            {
+                Calcul_Performance_Charge_Partielle();
+            }
+            else
+            {
+                // Pmax is read from m_Pfou_pc, hence the reset to zero.
+                m_Pfou_pc = 0;
+                Arret_Production_Ecs();
+            }
 
         }
         private void Calcul_Puissance_Absorbee_Pleine_Charge()
@@ -185,6 +199,7 @@
             // share, which excludes the auxiliaries.
             m_Pfou_LR = Math.Min(Qreqact, m_Pfou_pc);
 
+            // Calcul_Differencie only comes here with m_Pfou_pc above zero.
             m_LR = m_Pfou_LR / m_Pfou_pc;
             m_Pcomp_LR = m_LR * m_Pcomp_pc;
             // m_Pcompma stays zero, so absorbed power is made up of m_Pcomp_LR and m_Paux only.
@@ -206,6 +221,29 @@
 
             // Part-load COP is delivered power over absorbed power.
             m_COP_LR = m_Pfou_LR / m_Pabs_LR;
+        }
+
+        /// <summary>
+        /// Puts the per-unit results in the stopped state. Run_Ecs uses it when there is no
+        /// positive demand or an operating limit is reached, and Calcul_Differencie when the
+        /// full-load output is not usable.
+        /// </summary>
+        private void Arret_Production_Ecs()
+        {
+            // When stopped, nothing is delivered.
+            m_LR = 0;
+            m_COP_LR = 0;
+            m_Pfou_LR = 0;
+
+            // Phi_Rejet is built from both compressor terms, so they are cleared as well.
+            m_Pcomp_LR = 0;
+            m_Pcompma = 0;
+
+            // Absorbed power is the auxiliaries only when IdEcs_Seul is 1, and zero otherwise.
+            if (IdEcs_Seul == 1)
+                m_Pabs_LR = m_Paux_Ecs;
+            else
+                m_Pabs_LR = 0;
         }
 
 
@@ -224,7 +262,8 @@
             Qrest = Data.Rdim * (Qreqact - m_Pfou_LR);
             Phi_Rejet = Math.Min(0, (m_Pcomp_LR + m_Pcompma - m_Pfou_LR) * Data.Rdim);
             // After this call Pmax reports the full-load output at the current temperatures
-            // instead of the nominal value set at initialisation.
+            // instead of the nominal value set at initialisation. It is zero when
+            // Calcul_Differencie finds no usable full-load output.
             Pmax = m_Pfou_pc;
 
             R_fonctecs = m_LR;
@@ -280,7 +319,8 @@
         #region Code Principal de la méthode
         /// <summary>
         /// Returns the delivered heat Q_fou for the whole generator, that is, after scaling by
-        /// Rdim.
+        /// Rdim. A negative or NaN demand counts as no demand. Without a usable full-load output
+        /// the duty is stopped and the whole demand is left in Qrest.
         /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
@@ -290,33 +330,25 @@
             // RAZ Variables de Sorties 
             Init_Variables();
 
-            // Demand for one unit; the outputs are multiplied back by Rdim.
-            Qreqact = aQreq / pData.Rdim;
+            // Demand for one unit; the outputs are multiplied back by Rdim. Anything but a positive
+            // demand counts as zero, so that Qrest cannot become negative or NaN because of it.
+            Qreqact = (aQreq > 0) ? aQreq / pData.Rdim : 0;
 
             // Cas Pas de plage fonctionnement ou pas d'apport requis
-            if ((aQreq != 0) && (!((Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin) && (Theta_amont < Theta_Min_Am) && (aTheta_aval > Theta_Max_Av))) && (!((Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin) && ((Theta_amont < Theta_Min_Am) || (aTheta_aval > Theta_Max_Av)))))
+            if ((aQreq > 0) && (!((Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin) && (Theta_amont < Theta_Min_Am) && (aTheta_aval > Theta_Max_Av))) && (!((Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin) && ((Theta_amont < Theta_Min_Am) || (aTheta_aval > Theta_Max_Av)))))
             {
 
-                // Reached only for a non-zero demand whose source temperatures are not stopped by
-                // the E_Lim_T setting.
+                // Reached only for a positive demand whose source temperatures are not stopped by
+                // the E_Lim_T setting. The call can still stop the duty by itself when the
+                // full-load output is not usable.
                 Calcul_Differencie(aQreq, aTheta_aval, aRat_puiDispo);
 
             }
-            // Arret de la production car limites de fonctionnement atteints
+            // Arret de la production car pas de demande ou limites de fonctionnement atteintes
             else
             {
 
-                // When stopped, nothing is delivered. Absorbed power is the auxiliaries only when
-                // IdEcs_Seul is 1, and zero otherwise.
-                m_LR = 0;
-
-                m_COP_LR = 0;
-                m_Pfou_LR = 0;
-
-                if (IdEcs_Seul == 1)
-                    m_Pabs_LR = m_Paux_Ecs;
-                else
-                    m_Pabs_LR = 0;
+                Arret_Production_Ecs();
 
             }
 
